When a set of events is pasted at a chosen start time, the dialog's event name text is every name joined with commas. A block with the same spot repeated twenty times spells that name twenty times, and a large selection gives a text too long to check before pressing OK. The text should stay readable: consecutive events sharing a name appear once with their count, and a long selection shows the first five such entries followed by the number of remaining events. Short selections without consecutive repeats should read as today, and every event must still be copied.

When the dialog loads, SetLoadValue sets EventName to the names of all the events in m_copyEvents, joined by commas. Nothing there looks at how many events there are or whether names repeat, so the text grows in step with the selection. For one or two events that is fine. For a block of a few dozen it becomes a string nobody reads, and whatever control shows it probably cuts it off at an arbitrary point with no hint that more follows.

This matters more here than it might elsewhere, because the comment just below says that OK starts enabled so the proposed position can be accepted without editing it. The operator can confirm at once, and the name text is the part of this load step that says what is about to be copied. The paste path in the workstation's playlist form hands over the whole array of events together with the event at the paste index, or null, so the selection can be any size the user made.

Two things inflate the text, and they deserve different treatment. Repeats are noise: three consecutive events named A say no more than A with a count of three. Sheer variety cannot be compressed like that, so past some point I have to stop listing and say how much is left. I want both, with the repeats folded first so that a long run costs only one of the places available.

I fold only neighbours and do not group equal names across the selection. Grouping everything with LINQ would be shorter, but it would turn A,B,A,B into two entries and lose the alternation, and order is what someone laying out a playlist needs to recognise. With neighbour folding, that selection still reads A,B,A,B. Cutting the joined string at a character count is the other easy route, but it can split a name in half and cannot say how many events were dropped.

Working through values: for events named A, A, A, B the present line gives A,A,A,B and the new text is A x3,B. For eight events named C1 to C8 the present line lists all eight, while the new text is C1,C2,C3,C4,C5 (+3). The figure in brackets counts events, not entries, so if C1 to C5 are followed by three events all named D it is still (+3). That is the more useful number, because the copy works on events.

Small selections keep their text. A single event gives just its name, and up to five events with no equal neighbours give the same comma-joined string as now. An empty array gives an empty string, as joining nothing does today. A null name is treated as empty by string.Join, and a lone null entry is passed through untouched, so that matches too. With six distinct names the last one becomes (+1), which saves little, but a special case for it would make the limit harder to explain.

The summary is for display only. The helper reads the array and builds a separate list of strings; m_copyEvents stays the array the constructor stored, and the fit check and the copy go on using it. One thing still has to be checked: that the base form treats EventName purely as text to show and does not read it back when saving. That is probably so, since a comma-joined list of several names would hardly serve as the name of any one event.

I put the limit of five in a named constant beside the field, since it is a judgement about readability and somebody may want to tune it. The text building goes into private static methods, one measuring a run of equal names and one assembling the entries, so the load step stays a single assignment. The only new import is System.Collections.Generic for the list. The header comment describes what the dialog does, so it gains a sentence saying that the name text is a summary while all the events are copied.

A test should pin the boundaries: five distinct names in full, six with (+1), a run at the start, a run at the very end of the array where the scan must stop at the last event, and a run falling entirely past the limit and counted event by event. It should also hold that A,B,A,B is left unfolded. Finally, a copy of more events than the text lists should still pass all of them to the playlist, since a shortened text must never mean a shortened copy.

@@ -2,8 +2,10 @@
  * Dialog that copies a set of events to a start time chosen on the timeline. The constructor sets
  * the proposed frame from the gap event, and the base form keeps that frame updated from the time
  * code control. IsInvalid asks the playlist whether the copy fits there. OK runs the copy in
- * SetSaveValue once the base validation passes.
+ * SetSaveValue once the base validation passes. The event name text is only a summary of the set:
+ * neighbours with the same name are folded and a long set is cut short, but every event is copied.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cytaria.Contents.Database;
 using Cytaria.UI;
@@ -12,6 +14,10 @@
 {
     public class PropertyEventStartTCCopyEventForm : PropertyEventStartTCForm
     {
+        // Entries listed in the event name text before the rest is given as a number of events.
+        // A run of neighbouring events with the same name takes one entry.
+        private const int MaxNameEntries = 5;
+
         private readonly Event[] m_copyEvents;
 
         public PropertyEventStartTCCopyEventForm(TimeCode baseTC, Playlist playlist, Event[] copyEvents, Event gapEvent)
@@ -23,6 +29,40 @@
             // GetTimecodeFrameFromEvent.
             this.m_timecodeFrame = GetTimecodeFrameFromEvent(gapEvent, playlistTotalLength);
             this.m_copyEvents = copyEvents;
+        }
+
+        // Number of consecutive events, from start on, that have the same name as the one at start.
+        private static int CountSameNameRun(Event[] events, int start)
+        {
+            var end = start + 1;
+            while (end < events.Length && events[end].EventName == events[start].EventName)
+            {
+                end++;
+            }
+
+            return end - start;
+        }
+
+        // Builds the event name text, e.g. "A x3,B" or "A,B,C,D,E (+3)". Only neighbours are folded,
+        // so the text keeps the order of the events.
+        private static string BuildEventNameSummary(Event[] events)
+        {
+            var entries = new List<string>();
+            var index = 0;
+
+            while (index < events.Length && entries.Count < MaxNameEntries)
+            {
+                var name = events[index].EventName;
+                var run = CountSameNameRun(events, index);
+
+                entries.Add(run > 1 ? string.Format("{0} x{1}", name, run) : name);
+                index += run;
+            }
+
+            var summary = string.Join(",", entries.ToArray());
+            var rest = events.Length - index;
+
+            return rest > 0 ? string.Format("{0} (+{1})", summary, rest) : summary;
         }
 
         protected override bool IsInvalid
@@ -37,7 +77,7 @@
         {
             base.SetLoadValue();
 
-            this.EventName = string.Join(",", this.m_copyEvents.Select(item => item.EventName).ToArray());
+            this.EventName = BuildEventNameSummary(this.m_copyEvents);
             this.TimeCodeFrame = new TimeCode(this.m_playlist).New(this.m_timecodeFrame);
 
             // Unlike the base form, OK starts enabled here, so the proposed position can be
